Write and WriteParams drop some arguments without a word. A boxed Int16, a byte array, a LuaByteBuffer, or any other type missing from the list is simply not written. The packet comes out shorter than the caller expects, and the receiver then misreads every field after it. The buffer also has no typed reads or writes for signed bytes, unsigned 32- and 64-bit integers, Vector2, Quaternion or Color, all of which game packets commonly carry.

Wanted: typed read/write pairs for those values. WriteParams should write every type the buffer supports, and it should fail loudly on a type it cannot write instead of producing a malformed packet.

WriteParams walks its boxed arguments and compares each runtime type exactly against a fixed chain: Single, Int32, bool, Vector3, string, Double, UInt16, Int64 and byte. A type that matches none of these falls through the chain, and nothing is written for it. The comment above the chain admits this and names Int16 as the example. So the buffer has a typed writer, WriteInt16, that the params path cannot reach. The same is true of WriteBytes for a byte[] and WriteBuffer for a LuaByteBuffer, although both are obvious things to pass in a packet.

Dropping a value silently is the worst way this can fail. The packet is still framed: EndWrite computes the length from the stream, so the length field agrees with what was actually written. Nothing on the sending side notices. The receiver reads fields in the order it was told to expect, and one missing field shifts every later read. Take Write((short)-300, 5). Today it writes only the Int32 5, as the four bytes 05 00 00 00. A receiver calling ReadInt16 and then ReadInt gets 5 from the first read, and the second read throws EndOfStreamException or picks up bytes belonging to the next field.

The second gap is the set of typed pairs. Signed bytes, unsigned 32- and 64-bit integers, Vector2, Quaternion and Color all have to be hand-packed today. A caller casts a uint to int and back, or writes four floats and reassembles a rotation by hand. Each such site is its own chance to get the order wrong. BinaryWriter and BinaryReader already handle sbyte, UInt32 and UInt64 directly, and Vector2, Quaternion and Color come from UnityEngine, which the file already imports. Nothing new is needed beyond what the file uses.

I mean to add the pairs in the same style as the existing ones. WriteSByte and ReadSByte go next to the byte pair, WriteUInt and ReadUInt next to the int pair, and WriteULong and ReadULong next to the long pair. The naming follows what is already there: "Int", "Short" and "Long" name the widths, so "UInt" and "ULong" read naturally beside them. For the Unity types I follow WriteVector3. A Vector2 is x then y as floats. A Quaternion is x, y, z, w. A Color is r, g, b, a. Each read builds its struct from consecutive ReadSingle calls. C# evaluates constructor arguments left to right, so the component order on the wire matches the write.

I considered a compact Quaternion encoding, like the scaled shorts of WriteShortVector3, and rejected it. Rotations do not truncate gracefully to one decimal digit: a unit quaternion's components all lie in [-1, 1], and one decimal digit is far too coarse for them. A smallest-three encoding is a protocol design decision, not something to slip in beside a convenience method. Plain floats are lossless, and they mirror how Vector3 is already handled.

For WriteParams, each new branch delegates to the matching typed method, just as the existing branches do. A params call then produces exactly the bytes of the equivalent typed calls, and the receiver can decode with the typed reads. A boxed Int16 goes to WriteInt16, so it stays signed and two bytes wide. It is not widened to an Int32, because the matching read, ReadInt16, reads two bytes. A byte[] goes to WriteBytes, which keeps the int32 count prefix that ReadBytes expects. A LuaByteBuffer goes to WriteBuffer and stays raw, as it already is when written directly. The summary I add to WriteParams has to say so, because the reader needs the length from somewhere else before calling ReadBuffer.

With the new lines, Write((short)-300, 5) writes D4 FE 05 00 00 00. That is -300 as a little-endian Int16 (0xFED4), then 5 as an Int32. ReadInt16 returns -300 and ReadInt returns 5. Write(new byte[] { 1, 2 }) writes nothing today. Afterwards it writes 02 00 00 00 01 02, which ReadBytes turns back into { 1, 2 }.

The final else is a behaviour change I want on purpose. An argument whose type is still unsupported, such as a Vector4 or an object[], now throws ArgumentException. The message gives the argument's index and the type's full name, and the parameter name is args. I considered keeping the silent skip for compatibility. But any caller that relies on it today is already sending a packet the receiver will misread, so a loud failure is the fix rather than a regression. I considered checking all arguments before writing any, so a failure would leave the stream untouched. That would mean running the type chain twice. And once the exception is thrown the half-built packet should be discarded anyway: EndWrite has not run, so the length field still holds 0. I will state in the comment that earlier arguments are already written, rather than pretend the write is atomic.

Null elements keep their current behaviour. o.GetType() still throws NullReferenceException before the chain is reached. I leave that line alone and keep saying so in the comment. Turning it into a different exception is a separate concern from type coverage.

A point about exact matching: typeof(byte[]) matches only a byte array, not an sbyte[] or an object[]. That is consistent with how the chain treats every other type. Lua numbers reach C# as Double, so calls coming from Lua keep landing on WriteDouble as before. The new integer branches matter for C# callers and for Lua code that passes values already converted to those types. If the new typed methods are meant to be called from Lua, the generated wrap for this class probably has to be regenerated. That lives outside this file.

Several comments have to change with this. The comment above the type chain says unlisted types are skipped and names Int16 as the example. Both statements become false, so I rewrite it. The file header describes the reader/writer split and the framing, but not the params path. I add one sentence saying that Write and WriteParams lay values out exactly as their typed methods would, since that is now the contract.

Nothing existing changes its bytes. Single, Int32, bool, Vector3, string, Double, UInt16, Int64 and byte keep their branches and their order. ToBytes, GetBuffer, framing and every existing read are untouched, so current round trips such as ReadInt, ReadString, ReadShortVector3 and ReadBuffer(2) behave as before.

Tests should pin the round trip of each new pair: a negative sbyte, a uint above Int32.MaxValue such as 4000000000, a ulong above Int64.MaxValue, and a Vector2, Quaternion and Color compared component-wise. For WriteParams, one test should write a mixed list of short, sbyte, uint, byte[] and LuaByteBuffer. It should assert that the bytes equal those from the equivalent typed calls, including the count prefix before the byte array and none before the LuaByteBuffer. Another test should pass an unsupported value such as a Vector4 in the middle of a list. It should assert ArgumentException, and that the stream length covers only the arguments before it.

@@ -4,7 +4,8 @@
  * data is write-only and its reader is null; a buffer built from data is read-only and its writer
  * is null, so calling the other side's methods throws NullReferenceException. Packets are framed
  * by calling BeginWrite, which reserves a 4-byte length, then the Write methods, then EndWrite,
- * which fills that length in.
+ * which fills that length in. Write and WriteParams lay boxed values out in argument order, each
+ * exactly as its typed Write method would.
  */
 using System.IO;
 using System;
@@ -49,6 +50,19 @@
         return reader.ReadByte();
     }
 
+    /// <summary>
+    /// Writes one signed byte; ReadByte would read the same byte back as unsigned.
+    /// </summary>
+    public void WriteSByte(sbyte v)
+    {
+        writer.Write(v);
+    }
+
+    public sbyte ReadSByte()
+    {
+        return reader.ReadSByte();
+    }
+
     public void WriteInt(int v)
     {
         writer.Write(v);
@@ -59,6 +73,19 @@
         return reader.ReadInt32();
     }
 
+    /// <summary>
+    /// Writes an unsigned 32-bit value, so values above Int32.MaxValue need no cast.
+    /// </summary>
+    public void WriteUInt(UInt32 v)
+    {
+        writer.Write(v);
+    }
+
+    public UInt32 ReadUInt()
+    {
+        return reader.ReadUInt32();
+    }
+
     public void WriteInt16(Int16 v)
     {
         writer.Write(v);
@@ -93,6 +120,19 @@
     public long ReadLong()
     {
         return reader.ReadInt64();
+    }
+
+    /// <summary>
+    /// Writes an unsigned 64-bit value, so values above Int64.MaxValue need no cast.
+    /// </summary>
+    public void WriteULong(UInt64 v)
+    {
+        writer.Write(v);
+    }
+
+    public UInt64 ReadULong()
+    {
+        return reader.ReadUInt64();
     }
 
     public void WriteFloat(float v)
@@ -172,6 +212,20 @@
     public Vector3 ReadVector3()
     {
         return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+    }
+
+    /// <summary>
+    /// Writes x then y as full floats, like WriteVector3 without z.
+    /// </summary>
+    public void WriteVector2(Vector2 v)
+    {
+        writer.Write(v.x);
+        writer.Write(v.y);
+    }
+
+    public Vector2 ReadVector2()
+    {
+        return new Vector2(reader.ReadSingle(), reader.ReadSingle());
     }
 
     public void WriteShortVector3(Vector3 v)
@@ -187,6 +241,39 @@
     public Vector3 ReadShortVector3()
     {
         return new Vector3(reader.ReadInt16() / 10.0f, reader.ReadInt16() / 10.0f, reader.ReadInt16() / 10.0f);
+    }
+
+    /// <summary>
+    /// Writes x, y, z, w as full floats. There is no short form: one decimal digit is far too
+    /// coarse for quaternion components, which lie within [-1, 1].
+    /// </summary>
+    public void WriteQuaternion(Quaternion v)
+    {
+        writer.Write(v.x);
+        writer.Write(v.y);
+        writer.Write(v.z);
+        writer.Write(v.w);
+    }
+
+    public Quaternion ReadQuaternion()
+    {
+        return new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+    }
+
+    /// <summary>
+    /// Writes r, g, b, a as full floats, so HDR values above 1 survive the round trip.
+    /// </summary>
+    public void WriteColor(Color v)
+    {
+        writer.Write(v.r);
+        writer.Write(v.g);
+        writer.Write(v.b);
+        writer.Write(v.a);
+    }
+
+    public Color ReadColor()
+    {
+        return new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
     }
 
     public void Flush()
@@ -251,6 +338,13 @@
         WriteParams(args);
     }
 
+    /// <summary>
+    /// Writes each argument in order through its typed method: Single, Int32, bool, Vector3,
+    /// string, Double, UInt16 (WriteShort), Int64, byte, Int16, sbyte, UInt32, UInt64, Vector2,
+    /// Quaternion and Color. A byte[] goes through WriteBytes and so carries its int32 count
+    /// prefix. A LuaByteBuffer goes through WriteBuffer and is written raw, so the reader must
+    /// know its length before calling ReadBuffer.
+    /// </summary>
     public void WriteParams(object[] args)
     {
         int objCount = args.Length;
@@ -258,8 +352,9 @@
         for (int i = 0; i < objCount; i++)
         {
             object o = args[i];
-            // A null element throws here. Types must match exactly, so any type not listed, such
-            // as Int16, is skipped without being written.
+            // A null element throws here. Types must match exactly, so a boxed Int16 is written as
+            // a signed 16-bit value and never widened. Any type not listed throws ArgumentException,
+            // and the arguments before it have already been written.
             Type t = o.GetType();
 
             if (t == typeof(Single))
@@ -298,6 +393,46 @@
             {
                 WriteByte((byte)o);
             }
+            else if (t == typeof(Int16))
+            {
+                WriteInt16((Int16)o);
+            }
+            else if (t == typeof(sbyte))
+            {
+                WriteSByte((sbyte)o);
+            }
+            else if (t == typeof(UInt32))
+            {
+                WriteUInt((UInt32)o);
+            }
+            else if (t == typeof(UInt64))
+            {
+                WriteULong((UInt64)o);
+            }
+            else if (t == typeof(Vector2))
+            {
+                WriteVector2((Vector2)o);
+            }
+            else if (t == typeof(Quaternion))
+            {
+                WriteQuaternion((Quaternion)o);
+            }
+            else if (t == typeof(Color))
+            {
+                WriteColor((Color)o);
+            }
+            else if (t == typeof(byte[]))
+            {
+                WriteBytes((byte[])o);
+            }
+            else if (t == typeof(LuaByteBuffer))
+            {
+                WriteBuffer((LuaByteBuffer)o);
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("WriteParams cannot write argument {0} of type {1}", i, t.FullName), "args");
+            }
         }
     }
 }
